An operation marked as cyclic-reference aware always runs with whatever object limit and extension-data setting its existing serializer behavior carries. There is no way to say, on the operation itself, that its graph needs a higher limit or should ignore extension data, although graphs of linked entities are the ones likely to grow large. Let the attribute optionally set MaxItemsInObjectGraph and IgnoreExtensionDataObject for its own operation. Anything not stated must keep coming from the existing behavior, and current uses must act as before. A limit of zero or less should be refused with an error naming the operation.

The attribute takes one piece of information today, the `on` flag. Everything else about the serializer is copied in CreateInnerBehavior from the operation's existing DataContractSerializerOperationBehavior: MaxItemsInObjectGraph, IgnoreExtensionDataObject and DataContractSurrogate. If no such behavior is found, the base class defaults stay. So whoever marks an operation can ask for references to be kept, but cannot say anything about the size of the graph that results.

That is awkward because the two concerns belong together. An operation needs this attribute when its entities point at each other, and such a graph tends to pull in many more objects than a flat one. The person who knows that one operation returns a big graph is the person writing the attribute on it. At present they have to arrange the limit on some other behavior and rely on it being copied across.

The natural shape is a pair of optional named arguments on the attribute, using the names the serializer behavior already uses. The constructor stays as it is. I know the service contract applies the attribute with just `true`, and that form has to keep compiling and keep its present result. A second constructor with more positional parameters would also work, but it would force a caller to give both settings or would need several overloads, and a bare number next to a bare boolean reads poorly at the point of use.

Of the three copied settings, only two can become attribute arguments. A surrogate is an object instance, and attribute arguments are restricted to constants, types and arrays of those. Taking a surrogate type and instantiating it would be a different feature with its own questions, so the surrogate continues to come from the existing behavior alone.

The attribute has to tell "not given" apart from "given with the default value". Attribute properties cannot be nullable, so the public properties are a plain int and a plain bool, backed by nullable fields. This matters most for IgnoreExtensionDataObject: if the existing behavior has it as true and an operation explicitly asks for false, a plain bool field could not distinguish that from silence. The cost is that the getters return zero or false when nothing was set, which I want to state in their comments so nobody takes the value for the effective one.

As for precedence, the existing behavior is copied first and the attribute's own values are laid over it, since the more specific statement should win. The overlay sits outside the null check on the existing behavior, so a stated limit also holds when there is nothing to copy from. CreateInnerBehavior is static now and has to become an instance method to read the fields; it is private, so that touches nobody outside the class.

Take an existing behavior with a limit of 65536 and IgnoreExtensionDataObject false. Under the present lines the inner behavior gets 65536 and false, whatever the author of the operation would like. With MaxItemsInObjectGraph = 200000 on the attribute, the copy still puts 65536 in place, then the overlay replaces it with 200000, and the extension-data setting remains false because it was not named. With only `true` given, both nullable fields are empty, neither overlay runs, and the result is 65536 and false as it is now.

A limit of zero or below makes no sense for a message that carries any object. Left alone, it would probably surface only when a serializer is created or used, with a message that does not say which operation is at fault. Validate is empty today and receives the operation description, so it is the right spot for the check: it can throw an InvalidOperationException with the operation's name and the offending number. Throwing from the property setter would be earlier, but there the operation is not known.

The field comment says that with `on` false the operation keeps its default serializer, and the header says the attribute then does nothing. I want that to stay literally true, so Validate ignores a bad limit when the attribute is off. Someone can then switch the attribute off for a while without also having to clean up its other arguments. The header and the summary on CreateInnerBehavior both need to mention that the attribute's own settings come after the copied ones.

A test should pin the precedence in each direction: nothing named keeps the existing values, one named setting replaces only itself, and an explicit false overrides an existing true. It should also cover a stated limit with no existing behavior present. For Validate, 0 and -1 should throw with the operation name in the message, 1 should pass, and 0 with the attribute off should pass as well.

@@ -2,8 +2,8 @@
  * Lets a service operation serialize object graphs with shared or cyclic references. When the
  * attribute is built with true, both the client and dispatch hooks create a reference-preserving
  * subclass of DataContractSerializerOperationBehavior for the operation and let it apply itself.
- * The subclass first takes the settings of the operation's existing serializer behavior. Built
- * with false, the attribute does nothing.
+ * The subclass first takes the settings of the operation's existing serializer behavior, then
+ * those named on the attribute itself. Built with false, the attribute does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,37 @@
         /// </summary>
         private readonly bool on;
 
+        /// <summary>
+        /// Settings named on the attribute. Null means not named, so the value of the operation's
+        /// existing serializer behavior is kept.
+        /// </summary>
+        private int? maxItemsInObjectGraph;
+        private bool? ignoreExtensionDataObject;
+
         public CyclicReferencesAwareAttribute(bool on)
         {
             this.on = on;
+        }
+
+        /// <summary>
+        /// Optional limit on the number of objects serialized or deserialized in one graph of this
+        /// operation. Must be greater than zero when set. Reads as 0 when not set, in which case
+        /// the limit of the existing serializer behavior applies.
+        /// </summary>
+        public int MaxItemsInObjectGraph
+        {
+            get { return maxItemsInObjectGraph.GetValueOrDefault(); }
+            set { maxItemsInObjectGraph = value; }
+        }
+
+        /// <summary>
+        /// Optional choice whether this operation ignores extension data. Reads as false when not
+        /// set, in which case the choice of the existing serializer behavior applies.
+        /// </summary>
+        public bool IgnoreExtensionDataObject
+        {
+            get { return ignoreExtensionDataObject.GetValueOrDefault(); }
+            set { ignoreExtensionDataObject = value; }
         }
 
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
@@ -57,16 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a limit that no graph could meet, while the operation's name is at hand. A
+        /// switched-off attribute is not checked, because its settings are never used.
+        /// </summary>
         public void Validate(OperationDescription operationDescription)
         {
+            if (on && maxItemsInObjectGraph.HasValue && maxItemsInObjectGraph.Value <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MaxItemsInObjectGraph on operation '{0}' must be greater than zero, but is {1}.",
+                    operationDescription.Name, maxItemsInObjectGraph.Value));
+            }
         }
 
         /// <summary>
         /// Copies MaxItemsInObjectGraph, IgnoreExtensionDataObject and DataContractSurrogate from
         /// the operation's existing serializer behavior, so limits set there still hold. If none is
-        /// found, the base class defaults stay.
+        /// found, the base class defaults stay. Settings named on the attribute are applied last
+        /// and win in either case.
         /// </summary>
-        private static ReferencePreservingSerializerBehavior CreateInnerBehavior(OperationDescription operationDescription)
+        private ReferencePreservingSerializerBehavior CreateInnerBehavior(OperationDescription operationDescription)
         {
             ReferencePreservingSerializerBehavior innerBehavior = new ReferencePreservingSerializerBehavior(operationDescription);
             DataContractSerializerOperationBehavior existing = operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
@@ -75,6 +114,14 @@
                 innerBehavior.MaxItemsInObjectGraph = existing.MaxItemsInObjectGraph;
                 innerBehavior.IgnoreExtensionDataObject = existing.IgnoreExtensionDataObject;
                 innerBehavior.DataContractSurrogate = existing.DataContractSurrogate;
+            }
+            if (maxItemsInObjectGraph.HasValue)
+            {
+                innerBehavior.MaxItemsInObjectGraph = maxItemsInObjectGraph.Value;
+            }
+            if (ignoreExtensionDataObject.HasValue)
+            {
+                innerBehavior.IgnoreExtensionDataObject = ignoreExtensionDataObject.Value;
             }
             return innerBehavior;
         }
